When no custom transform is assigned, the kill push starts at the collider's left edge the first time. It then fills in the empty customTransform field, so any later push on that object starts at its pivot instead. An empty field should stay empty, and every push should use the edge.

The selection preview is also too weak for tuning. It shows nothing when the field is empty, and its arrow ignores mass, drag and gravity. It should work in both setups and also draw an estimated flight path, with an adjustable duration that can be set to zero to hide it.

The trouble starts in SetForcePosition. When customTransform is null it assigns the object's own transform to that public field and then computes the left edge from it. The field is both the designer's setting and the method's scratch space, so the null test that selects the edge can succeed only once per object. Every call after that sees a non-null customTransform and takes the other branch, which uses the plain position.

Take an object at the origin with scale 1 and a collider size.x of 2. Under the present lines the first call gives forcePosition (-1, 0, 0), and the second gives (0, 0, 0) without the object having moved. The first push lands off-centre and tips the body over; the second goes through the pivot and probably produces little or no spin. With the new lines both calls give (-1, 0, 0), because nothing is written back and the null test gives the same answer each time. Whether characters are actually killed more than once, through reuse or a respawn, still has to be checked, but a method that computes a point should not depend on how often it has run.

The same write explains why the preview cannot simply be opened up to the default setup. OnDrawGizmosSelected is wrapped in a check that customTransform is not null. If I dropped only that check, selecting an object in the editor would run the null branch and fill the field on a scene object, turning a visual aid into something that alters authored data. So the assignment has to go first, and only then can the guard go.

Once the field may stay null, everything that reads it for the force direction needs a fallback. ForceKill and the gizmo code each compute the force from customTransform separately, and both would throw on an empty field. I put that calculation in one small private method, GetForce, which picks customTransform when it is assigned and the object's own transform otherwise. The kill and the preview then cannot drift apart. The result is the same vector as today: in the default case customTransform was already the object's own transform by the time the force was computed. The scaling remark moves there too, since TransformVector still includes scale.

I considered keeping the assignment and remembering in a flag that the transform had been defaulted. That would fix the second push, but the public field would still change behind the designer's back, and the flag would have to be kept in step if someone assigned a real transform later. Leaving the field alone needs no extra state. The one thing a subclass could notice is that customTransform remains null after SetForcePosition; any subclass that reads it straight afterwards has to be checked.

The second need is about what the preview says. The arrow runs from the push point to a tip one force vector away, so with killForce 60 at scale 1 it is 60 units long whatever the mass. A designer who changes mass from 1 to 4 sees no difference, although the launch speed falls from 60 to 15 units per second. Drag and gravity do not show either. The arrow is useful for direction, so I keep the sphere, the cyan line and the four grey lines, and draw a separate path in yellow.

The path starts from force divided by mass, which is the velocity an impulse gives a body at rest. It then advances in fixed time steps, adding gravity and applying drag at each step much as the physics engine does. A closed formula would be shorter without drag, but drag is one of the settings being tuned, and stepping handles it plainly. With the defaults and standard gravity, two seconds of flight ends roughly 90 units above the start; with mass 4 it ends roughly 9 above. Today both cases draw the identical arrow.

For the starting point I use the collider's centre in world space, not forcePosition. On a free body the place where an impulse is applied changes the spin but not the motion of the centre of mass, so a path drawn from the edge would be misplaced. The box centre stands in for the centre of mass; extra colliders on children could shift the real one slightly, which is acceptable for an estimate. SetForcePosition runs first in the gizmo method and fills coll, so the path code can rely on it.

An object may already carry a Rigidbody, because ForceKill adds one only when none is found. ForceKill does not set useGravity, so a body with gravity switched off keeps it off. The preview respects this and uses zero gravity in that case. It assumes a non-kinematic body starting at rest, and it ignores collisions and any movement during the forceTime delay. I say in the comment that it is an estimate and do not try to simulate the scene.

A mass of zero would make the division produce infinite or undefined coordinates, so the path is skipped for zero or negative mass while the arrow still appears. The duration, previewTime, defaults to 2 seconds and is limited in the inspector to between 0 and 10, which keeps the number of segments modest; at a step of 0.02 the default draws about 100. Zero hides the path. Very large drag is clamped so that it stops the velocity and does not reverse it.

In the gizmo code the arrow tip is now measured from forcePosition instead of customTransform.position. With a custom transform the two are the same point, so that picture does not move. In the default setup the difference matters: measuring from the pivot while starting at the edge would tilt the arrow away from the real direction of the push.

A test should run the push twice on one object with an empty customTransform, put it back in the same pose in between, and check that forcePosition matches and the field is still null. Another should assign a custom transform and confirm that the point is its position and the impulse follows its up axis, including the doubling at y scale 2. The drawing itself is best checked by eye in the editor: select an object in each setup, then vary mass, drag and previewTime.

@@ -2,8 +2,10 @@
  * On a kill, after an optional forceTime delay, turns the object into a physics body. It moves the
  * object to the PlayerDead layer, stops its Animator, re-enables the BoxCollider that the base
  * Start disabled, and adds or configures a Rigidbody. It then applies an impulse of killForce
- * along the up axis of customTransform at forcePosition and reports completion.
- * OnDrawGizmosSelected previews the push point and direction in the editor.
+ * along the up axis of customTransform (or of the object itself when none is assigned) at
+ * forcePosition and reports completion.
+ * OnDrawGizmosSelected previews the push point, its direction and an estimated flight path in the
+ * editor.
  */
 using UnityEngine;
 
@@ -25,12 +27,17 @@
 	public float angularDrag = 0;
 
 	public float forceTime = 0;
+
+	[Header("----------------------------------------")]
+	[Range(0, 10)]
+	[Tooltip("Seconds of estimated flight drawn when the object is selected. 0 hides the path")]
+	public float previewTime = 2;
     private BoxCollider coll;
 
 	/// <summary>
 	/// Without a custom transform the point sits at the collider's left edge: a size.x of 2 gives 1
-	/// local unit along the transform's left, scaled by its x scale. This branch also stores the
-	/// object's own transform in customTransform, so later calls use its position instead.
+	/// local unit along the transform's left, scaled by its x scale. customTransform is never
+	/// written here, so repeated calls and the editor preview always take the same branch.
 	/// </summary>
 	protected void SetForcePosition()
 	{
@@ -41,14 +48,22 @@
 
         if (customTransform == null)
 		{
-            customTransform = transform;
-
-            forcePosition = customTransform.position + ( customTransform.TransformVector(Vector3.left) * (coll.size.x / 2) );
+            forcePosition = transform.position + ( transform.TransformVector(Vector3.left) * (coll.size.x / 2) );
 		}
 		else
 		{
 			forcePosition = customTransform.position;
 		}
+	}
+
+	/// <summary>
+	/// Impulse along the up axis of customTransform, or of this object when none is assigned.
+	/// TransformVector includes scale: killForce 60 at y scale 1 gives 60, at scale 2 it gives 120.
+	/// </summary>
+	private Vector3 GetForce()
+	{
+		Transform source = customTransform != null ? customTransform : transform;
+		return source.TransformVector(Vector3.up) * killForce;
 	}
 
 	public override void OnCharacterHealthKill(Character.HealthDecrementOperation operation){
@@ -84,9 +99,7 @@
         rb.drag = drag;
         rb.angularDrag= angularDrag;
 
-        // TransformVector includes scale: killForce 60 at y scale 1 gives an impulse of 60, at
-        // scale 2 it gives 120.
-        Vector3 force = customTransform.TransformVector(Vector3.up) * killForce;
+        Vector3 force = GetForce();
 
         rb.AddForceAtPosition(force, forcePosition, ForceMode.Impulse);
 
@@ -95,30 +108,54 @@
 
     public void OnDrawGizmosSelected(){
 
-		if (customTransform != null)
+		SetForcePosition ();
+
+		Vector3 force = GetForce ();
+		Vector3 tip = forcePosition + force;
+
+		// Sphere of radius 1 at the push point, with lines from it toward the tip of the force
+		// vector.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere (forcePosition, 1);
+		Gizmos.DrawLine (forcePosition, tip);
+
+		Gizmos.color = Color.gray;
+		Gizmos.DrawLine (forcePosition+(Vector3.up*2), tip); // Up
+		Gizmos.DrawLine (forcePosition+(Vector3.forward*2), tip); // Front
+		Gizmos.DrawLine (forcePosition+(Vector3.back*2), tip); // Back
+		Gizmos.DrawLine (forcePosition+(Vector3.down*2), tip); // Down
+
+		DrawPathPreview (force);
+	}
+
+	/// <summary>
+	/// Estimates the flight of the box centre for previewTime seconds, starting at rest and
+	/// ignoring collisions. Expects SetForcePosition to have filled coll.
+	/// </summary>
+	private void DrawPathPreview(Vector3 force)
+	{
+		if (mass <= 0 || previewTime <= 0) return;
+
+		// ForceKill keeps the gravity setting of a Rigidbody that is already there.
+		Rigidbody body = GetComponent<Rigidbody>();
+		Vector3 gravity = (body == null || body.useGravity) ? Physics.gravity : Vector3.zero;
+
+		float step = Time.fixedDeltaTime;
+		float damping = Mathf.Clamp01(1 - drag * step);
+		int steps = Mathf.CeilToInt(previewTime / step);
+
+		Vector3 velocity = force / mass;
+		Vector3 position = transform.TransformPoint(coll.center);
+
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < steps; i++)
 		{
-
-			SetForcePosition ();
-
-			Gizmos.color = Color.cyan;
-			
-			Vector3 force = customTransform.TransformVector(Vector3.up) * killForce;
-
-			Gizmos.DrawWireSphere (forcePosition, 1);
-
-			// Sphere of radius 1 at the push point, with lines from it toward the tip of the force
-			// vector.
-			Gizmos.DrawLine (forcePosition, customTransform.position + force);
-
-			Gizmos.color = Color.gray;
-
-			Gizmos.DrawLine (forcePosition+(Vector3.up*2), customTransform.position + force ); // Up
-			Gizmos.DrawLine (forcePosition+(Vector3.forward*2), customTransform.position + force ); // Front
-			Gizmos.DrawLine (forcePosition+(Vector3.back*2), customTransform.position + force ); // Back
-			Gizmos.DrawLine (forcePosition+(Vector3.down*2), customTransform.position + force );  // Down
-
-
+			velocity = (velocity + gravity * step) * damping;
+			Vector3 next = position + velocity * step;
+			Gizmos.DrawLine (position, next);
+			position = next;
 		}
+		Gizmos.DrawWireSphere (position, 0.25f);
 
 	}
 }
